A variable event can only change a variable by a fixed number typed into the event. Designers who want "add the bonus to the gold" or "set the score to the highscore" have no way to do it, because the amount cannot come from another variable, whether in the same data structure, a different one, or the system structure. The event should optionally take its amount from another variable's current value, in any structure this event can already address. Events that use the fixed value, including all existing ones and saved assets, must behave exactly as before.

Today ProcessEvent reads the target variable, treats a missing key as 0, and applies Operation with the serialized int Value. Value is the only possible operand. The event has no way to refer to a second variable, so any rule that depends on another stored number cannot be written with this event. The example helper and the tests build these events by setting VariableDataStructure, VariableName, Operation and Value, so that fixed-value path has to stay exactly as it is.

I want an optional operand variable. It needs two new serialized strings, ValueDataStructure and ValueVariableName. When ValueVariableName is empty, the operand is Value, as now. When it is set, the operand is the current value of that variable. ValueDataStructure names the structure it lives in, and an empty ValueDataStructure means the same structure as the target. That makes the common case of two variables in one structure a single field to fill. Because Unity deserializes a missing string field on old assets as an empty string, and the test helper leaves these fields null, I test both with string.IsNullOrEmpty. Either way the event falls back to Value, so nothing already saved changes meaning.

I could bolt a second lookup onto ValidateData next to the existing one, but the existing one is awkward on its own. It branches on VariableDataStructure != "System" and then on an else-if that repeats the same test in reverse. Copying that shape for a second structure would double the awkwardness. Instead I pull the lookup into one private helper, FindDataStructure. It returns the system structure for "System", otherwise it asks DataManager.Instance.DataStructures.FindByName and throws the same exception with the same message text when nothing is found. The target structure and the operand structure both go through it. The message for a missing target structure is unchanged, and a missing operand structure produces the same kind of message naming that structure.

The order of checks stays as it is. The target structure is resolved first, so a missing target still throws before anything about the operand is looked at. A null VariableDataStructure still reaches FindByName(null), just as it does today, because null does not equal "System". ValidateData keeps its shape: it sets fields, returns true, and throws instead of returning false. I leave the valid local and its comment alone, since the comment is still accurate.

The operand structure gets its own private field, valueDataStructure. It follows the same pattern as dataStructure: set by ValidateData on every run and read by ProcessEvent immediately after. I reset it to null on each validation, right after the target structure is resolved. Otherwise an event whose operand fields were cleared in the inspector between runs would keep reading a stale structure. A null valueDataStructure is the signal for using the fixed Value. A small GetOperand method reads it, returning Value when it is null and otherwise the operand variable's value.

A missing operand variable counts as 0. That matches the rule the target already follows, which the existing comment spells out: Add 5 on a missing key stores 5. Throwing would be stricter, but structures are filled lazily by these very events, so an absent key is normal and not a mistake.

Clear does not use an operand. I skip resolving the operand structure when Operation is Clear, so a Clear event that happens to have a stale operand structure name does not start throwing. For Clear, GetOperand returns Value, which is then ignored, as today. I extend the Clear comment to say the operand is not looked up.

I read the operand before any write. ProcessEvent already takes finalValue before the switch, and I take the operand right after it, so neither read sees the new value. That settles the case where the operand names the target itself. Add on Gold with ValueVariableName "Gold" doubles Gold rather than doing something order-dependent. Set with the operand naming the target writes the same value back. I note this in a comment next to the read.

Divide keeps its present behaviour. With a fixed Value of 0 it already throws DivideByZeroException, and an operand variable holding 0, or missing and therefore 0, behaves the same way. Quietly guarding division is a separate decision with its own effects, and the task does not ask for it. The same goes for overflow: int arithmetic here is unchecked today, and that stays as it is.

Two examples, with a structure "Stats" holding Gold = 10 and Bonus = 3. First, an event with Operation Add, Value 0, VariableDataStructure "Stats", VariableName "Gold". Today that is the only way to express anything like this, and it writes Gold = 10. With the new lines and ValueVariableName "Bonus" (ValueDataStructure left empty), the operand resolves to 3 from "Stats" and Gold becomes 13. Second, Multiply on Gold with ValueVariableName "Missing": the operand is 0, so Gold becomes 0. The same event with ValueVariableName empty and Value 2 gives 20, exactly as today. With ValueDataStructure "System" the operand comes from DataManager.Instance.SystemDataStructure, mirroring the target side.

Beyond the logic, the header comment and the class summary describe the event as applying a fixed change, so I update both to mention the operand variable. The new fields get summaries that explain the empty-string defaults. The public surface only grows: Operation, Value, VariableDataStructure and VariableName keep their names and meanings, and EventType stays "Variable". The Var helper in the example code and the test helper keep compiling and behaving as before. Existing serialized data keeps its fields, and old assets simply gain two empty strings.

Tests should pin down several things. The fixed-value path is unchanged when the new fields are null or empty. An operand variable in the same structure is used when ValueDataStructure is empty, and one in another named structure or in "System" is used when named. A missing operand variable counts as 0. An operand naming the target uses the pre-change value, so Add doubles it. A missing operand structure throws with the usual message. Clear ignores a bogus operand structure name. Division by an operand variable holding 0 still throws as division by a fixed 0 does.

@@ -1,14 +1,15 @@
 /*
  * Applies an arithmetic change to one integer variable in a named data structure from DataManager,
- * or in the system structure when the name is "System". ValidateData picks the structure and
- * throws when a named one is missing. ProcessEvent then reads the current value, computes the new
- * one and writes it back, creating the entry if needed.
+ * or in the system structure when the name is "System". The operand is either the fixed Value or,
+ * when ValueVariableName is set, the current value of another variable. ValidateData picks the
+ * structures and throws when a named one is missing. ProcessEvent then reads the current value,
+ * computes the new one and writes it back, creating the entry if needed.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// Changes a variable's value in a data structure
+/// Changes a variable's value in a data structure, by a fixed amount or by another variable's value
 /// </summary>
 [Serializable]
 public class VariableEvent : BaseEvent
@@ -26,10 +27,30 @@
     public string VariableName;
 
     /// <summary>
+    /// Data structure holding the operand variable. Leave empty to read the operand from the same
+    /// structure as the target variable. Ignored unless ValueVariableName is set.
+    /// </summary>
+    [SerializeField]
+    public string ValueDataStructure;
+
+    /// <summary>
+    /// Name of a variable whose current value is used as the operand instead of Value. Leave empty
+    /// to use Value.
+    /// </summary>
+    [SerializeField]
+    public string ValueVariableName;
+
+    /// <summary>
     /// Set by ValidateData on each run and read by ProcessEvent straight after, so it holds nothing
     /// meaningful before ValidateData runs.
     /// </summary>
     private PersistedDataStructure dataStructure;
+
+    /// <summary>
+    /// Structure the operand variable is read from. Set by ValidateData alongside dataStructure and
+    /// left null when the operand is the fixed Value.
+    /// </summary>
+    private PersistedDataStructure valueDataStructure;
 
     public override string EventType => "Variable";
 
@@ -41,25 +62,29 @@
             // stores 5, and Multiply on a missing key stores 0.
             int finalValue = dataStructure.ContainsKey(VariableName) ? dataStructure[VariableName] : 0;
 
+            // Read the operand before anything is written, so an operand that names the target
+            // variable itself uses its value from before this change (Add doubles it, for example).
+            int operand = GetOperand();
+
             switch (Operation)
             {
                 case VariableOperation.Add:
-                    finalValue += Value;
+                    finalValue += operand;
                     break;
                 case VariableOperation.Subtract:
-                    finalValue -= Value;
+                    finalValue -= operand;
                     break;
                 case VariableOperation.Multiply:
-                    finalValue *= Value;
+                    finalValue *= operand;
                     break;
                 case VariableOperation.Divide:
-                    finalValue /= Value;
+                    finalValue /= operand;
                     break;
                 case VariableOperation.Set:
-                    finalValue = Value;
+                    finalValue = operand;
                     break;
                 // Clear removes the key and skips the write below, so the variable is left absent
-                // rather than set to 0.
+                // rather than set to 0. It needs no operand, so no operand structure is looked up.
                 case VariableOperation.Clear:
                     dataStructure.Remove(VariableName);
                     break;
@@ -86,19 +111,50 @@
         // Returns true whenever it returns; a missing structure throws instead.
         bool valid = true;
 
-        if (VariableDataStructure != "System")
+        dataStructure = FindDataStructure(VariableDataStructure);
+
+        valueDataStructure = null;
+        if (!string.IsNullOrEmpty(ValueVariableName) && Operation != VariableOperation.Clear)
         {
-            dataStructure = DataManager.Instance.DataStructures.FindByName(VariableDataStructure);
-            if (dataStructure == null)
-            {
-                throw new Exception("Variable event references a data structure that doesn't exist: " + VariableDataStructure);
-            }
-        }
-        else if (VariableDataStructure == "System")
-        {
-            dataStructure = DataManager.Instance.SystemDataStructure;
+            valueDataStructure = string.IsNullOrEmpty(ValueDataStructure)
+                ? dataStructure
+                : FindDataStructure(ValueDataStructure);
         }
 
         return valid;
     }
+
+    /// <summary>
+    /// Returns the system structure for "System", otherwise the named structure from DataManager.
+    /// Throws when no structure has that name.
+    /// </summary>
+    private PersistedDataStructure FindDataStructure(string name)
+    {
+        if (name == "System")
+        {
+            return DataManager.Instance.SystemDataStructure;
+        }
+
+        PersistedDataStructure found = DataManager.Instance.DataStructures.FindByName(name);
+        if (found == null)
+        {
+            throw new Exception("Variable event references a data structure that doesn't exist: " + name);
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the fixed Value, or the current value of the operand variable when one is named.
+    /// A missing operand variable counts as 0, like a missing target.
+    /// </summary>
+    private int GetOperand()
+    {
+        if (valueDataStructure == null)
+        {
+            return Value;
+        }
+
+        return valueDataStructure.ContainsKey(ValueVariableName) ? valueDataStructure[ValueVariableName] : 0;
+    }
 }
